The attendance page can show one child's data while another child is selected. Replies to the term and attendance requests are used in whatever order they arrive, so a slow reply for the previous child, or for earlier filter settings, overwrites the newer one. If a request fails after a switch, the previous child's figures and term stay in place. The page should only ever reflect the latest choice, and should be empty after a switch until the new child's attendance arrives. An error from a request that no longer matters should not be shown. Parents rely on these figures.

GetAttendancePage is an async void method that waits on the type and term tasks, asks the portal, and assigns whatever comes back to AttendancePageData. Nothing ties the reply to the choice that is current when it arrives. LoadTerms has the same shape: it awaits the list and writes TermList and SelectedTerm unconditionally. Both are correct while one request runs at a time, and both go wrong once two overlap.

Overlap is easy to produce. GetStudentData starts a term request and an attendance load each time it is called, and neither cancels what is already running. The filter form also writes SelectedTerm, FromDate and ToDate back to this form and calls GetAttendancePage, so applying a filter twice on a slow connection starts two loads as well. The last reply to arrive wins, and that need not be the last one asked for.

Take child 11 followed quickly by child 22, where the reply for 11 is the slower one. Under the present lines the reply for 22 is assigned and drawn, then the reply for 11 is assigned over it and ShowChart and ShowDetails run again. The page ends up with 11's attendance while 22 is selected, and nothing tells the parent. Under the new lines the load for 11 holds request number 1 and the load for 22 holds number 2. When the reply for 11 arrives, 1 no longer equals _attendanceRequest, so the method returns before it touches AttendancePageData.

The terms have a second version of the fault that needs no unusual ordering. Suppose child 11 has a term selected and the term request for child 22 throws. The present catch reports the error and leaves SelectedTerm as it was, so the attendance load that follows asks for student 22 with a term that belongs to 11. If SelectedTerm is cleared when the child changes, the same failure leaves it null, and the address then gets empty text for the term, which the existing comment in GetAttendancePage already describes as the outcome for a missing term.

I use a counter per kind of request and compare it after each await. A cancellation token would be the other natural choice, but the GetObject calls here take no token, and I would have to check whether the helper supports one at all. Comparing the selected student's id before and after would be simpler still, but it misses the filter case, where the child is the same and only the term or dates differ. A number covers both, because every new call replaces the one before it whatever the reason for the call.

Two counters are needed, not one. GetStudentData starts a term request and an attendance load together, and with a shared counter the attendance load would immediately make its own term request look out of date. Applying a filter while the terms are still loading would also throw those terms away. With separate numbers a term reply is judged only against later term requests, and an attendance reply only against later attendance loads.

In GetAttendancePage the check stands in two positions. After the wait on the pending tasks, a replaced load can stop without asking the portal at all, since the newer load sends its own request. After the reply it is needed again, because the choice can change while the portal is answering. I hold the reply in a local variable until that second check passes, so bound properties never see the wrong child's data even briefly.

The catch blocks need some care. It is tempting to write an exception filter that only catches when the request is current, but GetAttendancePage is async void, and an exception that escapes such a method is likely to take the whole app down. LoadTerms has a related constraint: the attendance load relies on its task completing even after a failure. So both keep catching everything and only decide inside the block whether to display it. A failure of the current request is still reported exactly as it is today.

Ignoring late replies does not help when the new child's attendance request fails, because the old figures would simply stay on screen. That is why GetStudentData first calls ClearStudentData, which empties the terms, the attendance data, the details, the chart and the percentages. The method sets IsNoRecordMsg to false, not true, since at that moment nobody knows whether the new child has records. The dates and the chosen attendance type are left alone; they are choices about the view and do not belong to one child.

This has a visible cost: GetStudentData now empties the page until the answer arrives, even if it is called for the child already selected. I accept that, because old numbers under a new name are worse than a short blank. A filter opened during that gap gets an empty term list, where it would otherwise get the previous child's terms. Applying a filter does not go through GetStudentData, so the present figures stay up while that load runs. The chart view probably accepts a null ChartData, as the clearing is meant to restore the state before the first load, but I still want to confirm that on the page.

The counters are plain integers. I expect every call to come from the user interface and the continuations after each await to return to the same thread, so no two increments or comparisons race. The order inside GetStudentData also matters: the clearing comes first, then the term request, then the attendance load. Each request takes its number synchronously, before its first await, so no old reply can slip in between the clearing and the new numbers.

A test should control when each reply completes. It should start loads for two children, complete the second first and the first afterwards, and check that AttendancePageData is still the second child's; the same goes for TermList and SelectedTerm. Another should make the new child's term request fail and check that SelectedTerm is null when attendance is asked for. A third should let a replaced request fail and check that no error is displayed, while a failure of the newest request still is.

@@ -5,6 +5,9 @@
  * The reply is filled in so its data and detail list are never null. ShowChart then builds the
  * donut chart and percentages, and ShowDetails filters the absence list by the chosen type.
  * Choosing a type in the action sheet filters again without a new request.
+ * Replies can arrive out of order when the child or the filter changes quickly. Each term and
+ * attendance request takes a number, and only the newest request of its kind may fill the page.
+ * A change of child also empties the page first, so nothing of the previous child stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         /// started.
         /// </summary>
         private Task _termsLoaded = Task.CompletedTask;
+        // The numbers of the newest term and attendance requests. A reply is used only while its
+        // request is still the newest. The form is used from the UI thread, so plain counters are
+        // enough.
+        private int _termsRequest;
+        private int _attendanceRequest;
 
         #endregion Variable(s)
 
@@ -153,24 +161,37 @@
         /// <summary>The terms of the selected child, the groups of dates that the filter offers.</summary>
         public void GetAttendanceGroup()
         {
-            // Same as the types: only the most recently started term request is waited on.
+            // Same as the types: only the most recently started term request is waited on. The
+            // reply to an earlier one is dropped.
             _termsLoaded = LoadTerms();
         }
 
         /// <summary>Loads the selected child's attendance for the term and dates chosen.</summary>
         public async void GetAttendancePage()
         {
+            var request = ++_attendanceRequest;
             try
             {
                 // Both loaders catch their own exceptions, so their tasks complete even when a
                 // request fails, and this wait does not throw because of them.
                 await Task.WhenAll(_typesLoaded, _termsLoaded);
+                // A newer load that started during the wait sends its own request.
+                if (request != _attendanceRequest)
+                {
+                    return;
+                }
                 // Dates are sent as year-month-day with a four-digit year. A missing student or
                 // term puts empty text into the address, since string.Format writes null as
                 // nothing.
-                AttendancePageData = await ApiHelper.GetObject<AttendanceResponseViewModel>(string.Format(TextResource.StudentAttendanceApiUrl,
+                var reply = await ApiHelper.GetObject<AttendanceResponseViewModel>(string.Format(TextResource.StudentAttendanceApiUrl,
                     AppSettings.Current.SelectedStudent?.ItemId, SelectedTerm?.ItemId, FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd")),
                     false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new AttendanceResponseViewModel();
+                // A late reply may be for another child, term or range than the one now chosen.
+                if (request != _attendanceRequest)
+                {
+                    return;
+                }
+                AttendancePageData = reply;
                 // These defaults let ShowChart and ShowDetails read the data and the details
                 // without null checks.
                 AttendancePageData.AttendanceData = AttendancePageData.AttendanceData ?? new AttendanceDataView();
@@ -180,16 +201,24 @@
             }
             catch (Exception ex)
             {
-                HelperMethods.DisplayException(ex, PageTitle);
+                // Always caught, since an exception must not leave an async void method, but only
+                // the newest load reports its failure.
+                if (request == _attendanceRequest)
+                {
+                    HelperMethods.DisplayException(ex, PageTitle);
+                }
             }
         }
 
         /// <summary>
-        /// The term request is started first so that the attendance load waits on the new child's
-        /// terms, not on a previous request.
+        /// The previous child's data is cleared at once, so it does not stay on the page while the
+        /// requests run or when one of them fails. The term request is started before the
+        /// attendance load so that the load waits on the new child's terms, not on a previous
+        /// request.
         /// </summary>
         public override void GetStudentData()
         {
+            ClearStudentData();
             GetAttendanceGroup();
             GetAttendancePage();
         }
@@ -240,17 +269,46 @@
 
         private async Task LoadTerms()
         {
+            var request = ++_termsRequest;
             try
             {
-                TermList = await ApiHelper.GetObject<List<PickListItem>>(string.Format(TextResource.AttendanceTermListApiUrl,
+                var terms = await ApiHelper.GetObject<List<PickListItem>>(string.Format(TextResource.AttendanceTermListApiUrl,
                     AppSettings.Current.SelectedStudent?.ItemId), false, false, false, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<PickListItem>();
+                // A late reply may hold the terms of a child who is no longer selected.
+                if (request != _termsRequest)
+                {
+                    return;
+                }
+                TermList = terms;
                 // The first term, or null when the child has none.
                 SelectedTerm = TermList.FirstOrDefault();
             }
             catch (Exception ex)
             {
-                HelperMethods.DisplayException(ex, PageTitle);
-            }
+                // The attendance load relies on this task completing, so nothing is rethrown.
+                if (request == _termsRequest)
+                {
+                    HelperMethods.DisplayException(ex, PageTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to one child. The dates and the chosen attendance type
+        /// are kept, since they apply to any child.
+        /// </summary>
+        private void ClearStudentData()
+        {
+            TermList = new List<PickListItem>();
+            SelectedTerm = null;
+            AttendancePageData = null;
+            AttendanceDetailsList = new List<AttendanceDetailView>();
+            ChartData = null;
+            ChartDataPercentageList = new List<ChartDataPercentage>();
+            AttendancePercentage = 0;
+            IsPeriodVisible = false;
+            // Whether the new child has records is not known yet, so the message stays hidden.
+            IsNoRecordMsg = false;
         }
 
         /// <summary>The present days and each type of the days not present, as shares of the working days.</summary>
